When the round ends, the Ninja skill always waits for its looping animation to finish the current cycle before the over animation starts. With a long loop, the boss lingers noticeably. Let derived skills opt out of that wait, keeping today's timing by default.

When the status becomes StayOver, the setter asks the boss for the length of the current track and sets _delay to whatever remains of the running cycle: the Stay time divided by the cycle length, rounded up, times the length, minus the Stay time. That keeps the loop from being cut mid-motion, but the wait grows with the cycle. With a 0.6 s cycle and 1.0 s in Stay it is 0.2 s, which nobody notices. With a 3.0 s cycle and 3.5 s in Stay it is ceil(1.167) * 3.0 - 3.5 = 2.5 s, during which the round is already over and the boss just finishes its loop. A derived skill can choose otherwise only by working around the status setter, for example by overriding roundStop to set status or _delay itself.

I want the choice to belong to the skill type, so a protected virtual property, finishStayCycle, fits best. It returns true in this class, and a derived skill overrides it. A settable field would also work, but it would have to be assigned before the round stops, and nothing about the choice needs to vary while a skill runs. A cap on the wait in seconds is another possibility, but any cap that takes effect cuts the cycle anyway, so a plain yes or no says the same thing more clearly.

With the property false, _delay becomes 0 in StayOver and the track length is not queried at all. I keep StayOver as a state instead of assigning Over from inside its own branch, because a nested status assignment in the setter is easy to get wrong. The handover to the over track should then come on the next update, assuming that step compares elapsed time against _delay inclusively, which is worth checking. The over track itself is still set on entering Over.

In the examples above, the default still gives 0.2 s and 2.5 s, while a skill that opts out gets 0 in both. A test should pin both settings with the 3.0 s cycle, and check that the over track still plays when the wait is skipped. The file's opening comment describes StayOver as finishing the cycle, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a Ninja boss skill through Prepare, Stay, StayOver and Over. The prepare track plays out,
  * then the skill track plays while the round runs. roundStop moves to StayOver to finish the
- * current loop cycle, and the over track plays before _normalOver is set. The setter fixes each
+ * current loop cycle (skipped if finishStayCycle is false), and the over track plays before
+ * _normalOver is set. The setter fixes each
  * state's _delay and update advances on time; the base NinjaSkill can also end the skill on a
  * finish notification for this unit.
  */
@@ -14,6 +15,13 @@
         protected float _currentDelay;
         protected float _delay;
         protected NinjaFirstSkillStatus _status;
+
+        // Whether StayOver waits for the running skillTrack cycle to end. Skills with a long loop
+        // can override this with false to go on to the over track without that wait.
+        protected virtual bool finishStayCycle
+        {
+            get { return true; }
+        }
 
         protected NinjaFirstSkillStatus status
         {
@@ -34,10 +42,17 @@
                 }
                 else if (_status == NinjaFirstSkillStatus.StayOver)
                 {
-                    float delay = boss.getTrackAnimateDelay(boss.track);
-                    // Uses the time counted in Stay before the reset below; a 0.6 s cycle after
-                    // 1.0 s gives ceil(1.667) * 0.6 - 1.0 = 0.2 s.
-                    _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    if (finishStayCycle)
+                    {
+                        float delay = boss.getTrackAnimateDelay(boss.track);
+                        // Uses the time counted in Stay before the reset below; a 0.6 s cycle
+                        // after 1.0 s gives ceil(1.667) * 0.6 - 1.0 = 0.2 s.
+                        _delay = Mathf.Ceil(_currentDelay / delay) * delay - _currentDelay;
+                    }
+                    else
+                    {
+                        _delay = 0;
+                    }
                 }
                 else if (_status == NinjaFirstSkillStatus.Over)
                 {
